The rate-us popup only records something when one of its three buttons is pressed. If it is hidden any other way, no last-showing date is stored, so the player may be asked again too soon. Further presses before the popup is gone are also all recorded, so one showing can end up both rated and declined, or open the store twice.

Each showing should leave exactly one outcome once it is hidden. The first choice counts, later presses record nothing and do not open the store, and hiding without a choice counts as a close. Sounds and hiding stay as they are.

The popup exists to get one answer out of each showing: not now, rated, or never. Today that answer is tied entirely to the three click handlers. The close handler passes DateTime.Now to SetPreviousRateusShowingDate, the rate handler opens the URL and calls SetRateus, and the never handler calls SetCancleRateus. The Hiding handler only plays a sound. Nothing in the mediator knows whether the current showing has already been answered.

That leaves a gap on one side. If the popup is hidden by something other than its own buttons, Hiding is raised, the closing sound plays, and no command is called. From the player's side this is the same as pressing close, yet the stored date remains whatever it was before. Whatever decides when to ask again probably reads that date, so it would treat this showing as if it never happened. I still have to check which paths in the UI service can hide this popup that way, but the mediator should not depend on the answer.

The other side is too many answers. Each click handler records unconditionally and then asks the UI service to hide the popup. If hiding takes any time, for instance because of a closing animation, the buttons can probably still raise events. A player who presses rate and then never in that window gets both SetRateus and SetCancleRateus, and two quick presses on rate call Application.OpenURL twice. Both problems have the same cause: the mediator has no notion of a showing that is waiting for an answer versus one that has been answered.

So I want a small piece of state with three values: not shown, pending and settled. Showing moves it to pending. The first outcome moves it to settled, and only that transition may record anything. A helper, TrySettleChoice, returns false when the state is already settled and otherwise claims the showing, so the three button handlers share one rule. Hiding settles the showing as postponed if it is still pending.

A plain boolean is tempting, but it cannot serve both kinds of event well. If Hiding is ever raised for a popup that has not been shown to this mediator, a flag that simply says "unanswered" would store a date for a showing that never took place. With a separate starting value, Hiding acts only on pending. Button presses are still accepted in the starting state, because they are handled today regardless of whether Showing came first, and I do not want to make a button dead on that account.

The other obvious route is to store the date as soon as Showing is raised. It is shorter, and the command's name even hints at it. However, it would also write the date for players who go on to rate or decline, which neither of those handlers does at present, and it would do nothing about conflicting presses. Treating an unanswered hide as a close keeps the existing meaning of each outcome and writes the date in only one additional case.

I considered returning early from a handler once the showing is settled, and decided against it. If the UI service ignores a hide request in some situation, say while the popup is still opening, a second press is what gets the player out today. An early return would turn that into a popup that cannot be dismissed. So the click sound and the call to UIService.Hide stay outside the check, and only the recording and the opening of the URL go inside it. Within the rate handler the order stays URL first, then SetRateus, then Hide.

Take a first example: Showing is raised, then Hiding, with no button press. Under the present lines the result is the opening sound, the closing sound and no player command. Under the new lines the state is pending when Hiding arrives, so it becomes settled and SetPreviousRateusShowingDate is called once with the current local time. If instead the player presses close, the handler settles the showing and stores the date before it calls Hide, so the Hiding that follows finds the state settled and does not write a second date.

Take a second example: rate, then never, before the popup is gone. At present that gives one OpenURL, SetRateus, and then SetCancleRateus on top. With the new state the rate press settles the showing, and the never press plays its sound and asks for the hide again but records nothing. The reverse order leaves the player declined and does not open the store. The same rule covers a press that arrives after Hiding has already settled an unanswered showing: it is too late to count, and the showing stays postponed.

The state also has to survive reuse correctly. UIService calls both Initialize and Release on this mediator, and these probably lead to Activation and Deactivation. Showing resets the state for every new showing, and Deactivation puts it back to not shown next to where the popup reference is cleared, so a settled value cannot leak into the next activation. Marking the showing settled before any command runs matters too, since Hide may raise Hiding synchronously. The date now has two callers, so it moves into one helper, which keeps the local clock: the value passed today is local time, and switching to UTC would skew comparisons with dates already stored.

Tests should pin the command calls per showing. Each button alone gives its one outcome, and a hide with no press gives exactly one stored date. Rate followed by never gives only SetRateus, with Hide still requested both times. Hiding without a prior Showing records nothing, and a second Showing after a settled one accepts a fresh answer. An app that is killed while the popup is open still records nothing unless Hiding is raised, and I am leaving that case alone.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to rate the app, with three outcomes recorded through the player commands: close
  * stores the current time as the last showing, rate opens the store link and marks the app rated,
- * never marks rating declined. Each choice then hides the popup.
+ * never marks rating declined. Each choice then hides the popup. A showing records one outcome at
+ * most: the first choice counts, and a popup hidden without any choice is recorded like a close.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,28 @@
 {
 	public class RateUsPopupMediator : PopupViewMediator
 	{
+		#region Nested types
+
+		/// <summary>
+		/// How far the current showing has come towards its single recorded outcome.
+		/// </summary>
+		private enum ChoiceState
+		{
+			NotShown,
+			Pending,
+			Settled
+		}
+
+		#endregion
+
+
 		#region Fields
+
+		/// <summary>
+		/// Set to Pending on every Showing and to Settled by the first outcome, after which
+		/// nothing more is recorded until the next Showing.
+		/// </summary>
+		private ChoiceState _choiceState = ChoiceState.NotShown;
 
 		private RateUsPopup _rateUsPopup;
 
@@ -50,6 +72,7 @@
 			_rateUsPopup.NeverButtonClicked -= RateUsPopup_NeverClicked;
 
 			_rateUsPopup = null;
+			_choiceState = ChoiceState.NotShown;
 		}
 
 		#endregion
@@ -62,36 +85,78 @@
 			_appInject.SoundService.PlayOpenPopupSfx();
 
 			_redirectUrl = ConstantStatic.GoogleStoreLink;
+			_choiceState = ChoiceState.Pending;
 		}
 
 		private void RateUsPopup_Hiding()
 		{
 			_appInject.SoundService.PlayClosePopupSfx();
+
+			// Still pending here means that the popup was hidden without any of its buttons.
+			if (_choiceState == ChoiceState.Pending)
+			{
+				_choiceState = ChoiceState.Settled;
+				RecordPostponed();
+			}
 		}
 
 		private void RateUsPopup_CloseClicked()
 		{
 			_appInject.SoundService.PlayCloseClickSfx();
-			// Uses the local clock from DateTime.Now rather than UTC for the stored showing date.
-			_appInject.PlayerCommands.SetPreviousRateusShowingDate(DateTime.Now);
+			if (TrySettleChoice())
+			{
+				RecordPostponed();
+			}
 			_appInject.UIService.Hide(_rateUsPopup);
 		}
 
 		private void RateUsPopup_RateUsClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
-			// The URL is opened before the player is marked as having rated, and both happen
-			// before the popup hides.
-			Application.OpenURL(_redirectUrl);
-			_appInject.PlayerCommands.SetRateus();
+			if (TrySettleChoice())
+			{
+				// The URL is opened before the player is marked as having rated, and both happen
+				// before the popup hides.
+				Application.OpenURL(_redirectUrl);
+				_appInject.PlayerCommands.SetRateus();
+			}
 			_appInject.UIService.Hide(_rateUsPopup);
 		}
 
 		private void RateUsPopup_NeverClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
-			_appInject.PlayerCommands.SetCancleRateus();
+			if (TrySettleChoice())
+			{
+				_appInject.PlayerCommands.SetCancleRateus();
+			}
 			_appInject.UIService.Hide(_rateUsPopup);
+		}
+
+		#endregion
+
+
+		#region Choice recording
+
+		/// <summary>
+		/// Claims the current showing for one outcome. Returns false if an outcome has already
+		/// been recorded, in which case the caller must not record another.
+		/// </summary>
+		private bool TrySettleChoice()
+		{
+			if (_choiceState == ChoiceState.Settled)
+			{
+				return false;
+			}
+
+			_choiceState = ChoiceState.Settled;
+			return true;
+		}
+
+		private void RecordPostponed()
+		{
+			// Uses the local clock from DateTime.Now rather than UTC for the stored showing date.
+			_appInject.PlayerCommands.SetPreviousRateusShowingDate(DateTime.Now);
 		}
 
 		#endregion
